The random helpers on `Set` do not behave as their own comments promise. `randkSubset` claims that a k at or below zero yields the empty set, but a negative k returns every element of the input. Both `randkSubset` and `randelement` also build a fresh generator on each call. On runtimes that seed it from the clock, calls made in quick succession repeat the same "random" choice. Callers that sample repeatedly, or pass a computed size that can go negative, get biased or wrong results. Both helpers should honour k and give independent draws on every call.

`randkSubset` first returns the input set unchanged when k is at least its size. Otherwise it copies the set into an array and shuffles it with a Fisher–Yates walk from the top index down. It then folds over the array with an `Aggregate` whose accumulator carries the set built so far and a counter starting at k. The fold adds an element and decrements the counter unless the counter is exactly zero. The comment above that fold says that a k at or below zero yields the empty set.

That statement holds for zero and fails for every negative k. Take k = -1 and s = {1, 2, 3}. The early check `k >= s.Count()` compares -1 with 3 and falls through. The array is shuffled, and the fold starts with the empty set and counter -1. The test `acc.Item2 == 0` is false, so the first element is added and the counter becomes -2. It never reaches zero, so all three elements go in, and the caller asks for fewer than nothing and gets the whole set. A caller that computes k as a difference of two sizes could hit this without noticing. The result would look like a legitimate subset.

The second weakness is in both `randkSubset` and `randelement`: each starts with `new Random()`. A parameterless `Random` is seeded from the system clock on .NET Framework. Two instances created within the same clock tick produce identical sequences. A loop that calls `randelement` on sets of the same size therefore tends to return the element at the same index over and over. A loop over `randkSubset` repeats the same permutation of the array. Newer runtimes seed parameterless instances differently. The helpers should still not depend on which runtime they run on, and the per-call construction is wasteful anyway.

Both problems come down to the same thing: the helpers do not return the random selection they describe. The fix for the generator is one `Random` kept in a static field of `Set` and shared by every call. `Random` is not safe to use from several threads at once, and a corrupted instance can start returning zero forever. So each draw goes through a small private helper that takes a lock around `Next`. The helper keeps the lock in one place instead of repeating it at each call site. It is private, so nothing outside the class sees a new name.

I consider seeding each call from some other source, for example a hash of a new GUID. That still creates an object per call and only moves the question of independence somewhere else. A shared, locked instance is the ordinary answer and costs almost nothing at the rates these helpers are called. I also rule out `[ThreadStatic]` instances. Each thread would need its own lazily created generator, and threads created together would again risk identical seeds.

For k, the clearest fix is an explicit early return of `SetModule.Empty<T>()` when k is zero or negative. It goes right after the existing size check, so the order of those checks keeps one existing case intact. With k = 0 and an empty set, the first check (0 >= 0) still returns the input set itself, which is empty either way. A non-positive k no longer reaches the shuffle at all. No random numbers are drawn for a request that cannot use them.

I also change the fold's stopping condition from `== 0` to `<= 0`. After the early return the counter always starts at one or more and only decreases by one per added element. So in practice the two conditions behave the same. The point is that the fold then states its own invariant and cannot be tricked again by a negative start if the guard above is ever moved. The comment over the fold currently claims the non-positive case. That case is now handled elsewhere, so I rewrite the comment to describe only what the fold does and keep the existing worked example with [c, a, b].

The shuffle itself is correct and stays a full Fisher–Yates pass. Only the source of the index changes, from `rnd.Next(j + 1)` to the locked helper with the same bound, so each pick still falls in 0 through j. I could shorten the walk so it touches only the first k positions. That is an optimisation, not part of this fix, and it would change which permutation a given generator state produces.

`randelement` keeps its behaviour on an empty set. The helper calls `Next` with a bound of zero, which returns zero, and `ElementAt(0)` then throws just as it does today. I update the comment so it no longer mentions a local `Next(0)` call that no longer exists. I am not adding a friendlier exception here, because callers may be relying on the current one.

Both public methods get `///` summaries in the style already used for `product` and the `Option` helpers. The one on `randkSubset` spells out the three outcomes: the input set when k is at least its size, the empty set when k is zero or negative, and otherwise a subset with exactly k elements. The signatures, generic parameters and return types stay as they are. Every existing call site therefore compiles unchanged and gets the same kinds of results, minus the negative-k surprise.

Edge cases worth stating once more: k equal to the size returns the same set instance, as before. A k of one on a singleton also goes through the first check and returns the set. A negative k on an empty set returned the empty set before (the fold over an empty array) and still does, now through the new early return. Concurrency is covered by the lock. Without it, the shared field would be a new hazard rather than a fix.

A test should pin down that `randkSubset(-1, {1,2,3})` and `randkSubset(0, {1,2,3})` are both empty. For k = 2 on a five-element set, it should check that the result has two elements and is a subset of the input. Sampling `randelement` many times from a ten-element set should produce more than one distinct value. Without a clock-seeded duplicate generator, that is practically certain, while the old code could repeat a single value for a whole tight loop.

@@ -6,15 +6,41 @@
 
 public static class Set
 {
+    // One generator shared by every call. Creating a fresh Random on each call lets clock-seeded
+    // instances made in quick succession draw identical sequences. Random is not thread-safe, so
+    // every draw goes through the lock.
+    private static readonly Random rng = new Random();
+    private static readonly object rngLock = new object();
+
+    private static int nextIndex(int bound)
+    {
+        lock (rngLock)
+        {
+            return rng.Next(bound);
+        }
+    }
+
+    /// <summary>
+    /// Picks k distinct elements of a set uniformly at random.
+    /// </summary>
+    /// <param name="k">number of elements to pick</param>
+    /// <param name="s">set to pick from</param>
+    /// <typeparam name="T">type of elements of the set</typeparam>
+    /// <returns>s itself if k is at least its size; the empty set if k is zero or negative;
+    /// otherwise a random subset of s with exactly k elements.</returns>
     public static FSharpSet<T> randkSubset<T>(int k, FSharpSet<T> s)
     {
-        Random rnd = new Random();
-
         // When k is at least the set's size, the input set itself is returned and nothing is
         // shuffled.
         if (k >= s.Count())
         {
             return s;
+        }
+
+        // A zero or negative k asks for no elements at all.
+        if (k <= 0)
+        {
+            return SetModule.Empty<T>();
         }
 
         T[] a = s.ToArray();
@@ -24,20 +50,26 @@
         for (int i = 1; i <= n; i++)
         {
             int j = n - i;
-            int pick = rnd.Next(j + 1);
+            int pick = nextIndex(j + 1);
             T tmp = a[j];
             a[j] = a[pick];
             a[pick] = tmp;
         }
-        // Adds elements while the counter is above zero. With k = 2 and a shuffled array [c, a,
-        // b], the result is {c, a}; k at or below zero yields the empty set.
-        return a.Aggregate(new Tuple<FSharpSet<T>, int>(SetModule.Empty<T>(), k), (acc, x) => acc.Item2 == 0 ? new Tuple<FSharpSet<T>, int>(acc.Item1, acc.Item2) : new Tuple<FSharpSet<T>, int>(acc.Item1.Add(x), acc.Item2 - 1)).Item1;
-    }
+        // Adds elements while the counter is above zero, so exactly k elements are taken. With
+        // k = 2 and a shuffled array [c, a, b], the result is {c, a}.
+        return a.Aggregate(new Tuple<FSharpSet<T>, int>(SetModule.Empty<T>(), k), (acc, x) => acc.Item2 <= 0 ? new Tuple<FSharpSet<T>, int>(acc.Item1, acc.Item2) : new Tuple<FSharpSet<T>, int>(acc.Item1.Add(x), acc.Item2 - 1)).Item1;
+    }
+
+    /// <summary>
+    /// Picks one element of a set uniformly at random.
+    /// </summary>
+    /// <param name="s">set to pick from; must not be empty</param>
+    /// <typeparam name="T">type of elements of the set</typeparam>
+    /// <returns>a random element of s.</returns>
     public static T randelement<T>(ISet<T> s)
     {
-        var rnd = new Random();
-        // On an empty set, Next(0) returns 0 and ElementAt(0) throws.
-        return s.ElementAt(rnd.Next(s.Count));
+        // On an empty set, the drawn index is 0 and ElementAt(0) throws.
+        return s.ElementAt(nextIndex(s.Count));
     }
 
     /// <summary>
